A custom attribute on the canvas can only travel as the goo that one of our own components emits. If the bare attribute, another goo or a generic Grasshopper object wrapper carries it, for instance out of a script, the goo refuses it, although the attribute is right there. The goo also refuses to convert to text, both `string` and `GH_String`, although it has a text form. Please make all of these conversions work. Sources without an attribute must still be refused and leave the goo unchanged, an empty goo must refuse text, and existing casts must behave as they do now.

The conversion side of this goo is lopsided. `CastTo` gives the attribute to anyone who asks for `object` or for `LANRITORCustomAttribute`, and its comment says so. `CastFrom`, the way back in, is a single `return false`. So the goo can be unpacked into an attribute, but nothing can be packed into an existing goo by casting, not even an attribute that `CastTo` has just handed out. The header comment states this openly with "CastFrom accepts nothing", so it is a gap in the feature and not a slip in a condition.

This matters because of how Grasshopper moves data. A component that builds the goo itself is fine: `CustomAttributeComponent` sets its output to `new CustomAttributeGoo(attr)`. When the attribute comes from somewhere that knows nothing of our type, a script being the obvious case, the platform has no matching goo and probably puts the object in a `GH_ObjectWrapper`. A receiver that wants our goo then has to convert, and `CastFrom` is the hook for that.

On the receiving side, the converter to the model keeps only the items that are `CustomAttributeGoo` before it reads their `Value`. An attribute that stays in a wrapper would fail that filter without a word, so the conversion has to happen earlier. `AssignmentParameter` names `typeof(CustomAttributeGoo)` as one of its accepted types. Whether it actually consults `CastFrom` for items of another type still has to be checked. If it does not, that is separate work in the parameter, and the goo needs this ability first in any case.

I want three sources accepted: the bare attribute, another `CustomAttributeGoo`, and a `GH_ObjectWrapper` around either. Handling these as three branches in `CastFrom` would repeat the attribute and goo checks for the wrapped case. It is simpler to peel the source in order: unwrap as long as the content is a `GH_ObjectWrapper`, then take the `Value` if the content is one of our goos, then see whether an attribute is left. That goes in a small static helper, `FindAttribute`, which returns null when there is nothing to take. `CastFrom` then only decides between taking the result and refusing.

Take an empty goo and an attribute `attr`. Today `CastFrom(new GH_ObjectWrapper(attr))` returns false and `Value` stays null; `CastFrom(attr)` does exactly the same. With the new code both calls return true and `Value` is `attr`. A wrapper that holds a `CustomAttributeGoo` around `attr` ends at the same place, because the goo check runs after the unwrapping. `CastFrom("abc")` returns false before and after: the string is neither wrapper nor goo, and the final `as` gives null.

Refusal needs some care. A null source, a wrapper around null, and a goo whose `Value` is null all reduce to null, and all are refused. I could let an empty goo overwrite the target with null and report success, but a cast that succeeds and yields nothing hides the problem from the receiver. Refusing also keeps today's result for those inputs. Since `Value` is assigned only after the null check, a goo that already holds an attribute keeps it when the cast fails.

The next question is whether the taken attribute should be copied. `getDeepCopy` is available, and the header says `Duplicate` goes through it. But `CastTo` hands out `this.Value` itself, with no copy, so casting in this class already means sharing. I keep that meaning in `CastFrom` and leave copying to `Duplicate`. The cost is that a script which mutates the attribute afterwards changes what the goo holds, and the same is already true for anyone who received it from `CastTo`. I put a comment at the assignment so that the choice reads as deliberate.

The other half is text. `ToString` on the goo returns the attribute's own text, yet `CastTo<string>` currently falls through to `target = default` and `return false`, because a `string` cannot receive an attribute. For the same `attr`, `CastTo<string>` today leaves the target null and returns false; with the new code the target is `attr.ToString()` and the result is true. `CastTo<GH_String>` gives that text inside a `GH_String`, which is the form a text parameter most likely asks for. How readable the text is depends on the attribute's `ToString`, which I leave alone.

I can't simply call the goo's `ToString` from the cast, because it dereferences `Value` and would throw on an empty goo. A cast should answer no instead of throwing. So a private helper next to `ToString` returns the attribute's text or null, and the text branch falls through to the existing refusal when it gets null. `ToString` itself keeps its present behaviour, since changing what an empty goo displays is a different matter.

The order inside `CastTo` matters too. The new branch comes after the one that hands out the attribute, so `object` still receives the attribute and not its text, and the documented oddity that a null `Value` returns true with a default target stays for those two targets. An empty goo therefore answers true to `object` and false to `string`. I state that difference in the summary so that nobody takes it for an oversight. I compare `typeof(Q)` exactly for the text types, so a request for an interface such as `IGH_Goo` gets the same refusal as today.

Tests should pin down the accepted sources, each checked for true and for `Value` being the same instance as `attr`: bare, in a goo, wrapped, and a goo in a wrapper. Next come the refusals (null, a plain string, an empty goo, a wrapper around null), run against a goo that already holds an attribute, to prove it is kept. For `CastTo`, both text targets should be checked with and without an attribute, and `object` should still yield the attribute. The header comment also has to change, because its claim about `CastFrom` stops being true.

@@ -1,7 +1,9 @@
 /*
  * Wraps a LANRITORCustomAttribute as Grasshopper data. Duplicate copies the attribute through
- * getDeepCopy, CastTo hands out the attribute, and CastFrom accepts nothing. Equality and hashing
- * both defer to the attribute, so two goos compare equal exactly when their attributes do.
+ * getDeepCopy. CastTo hands out the attribute or its text, and CastFrom takes an attribute that
+ * arrives bare, in another CustomAttributeGoo or in a GH_ObjectWrapper; casting shares the
+ * attribute and never copies it. Equality and hashing both defer to the attribute, so two goos
+ * compare equal exactly when their attributes do.
  */
 using Grasshopper.Kernel.Types;
 using System;
@@ -56,8 +58,17 @@
         }
 
         /// <summary>
+        /// The text that CastTo gives to text targets, or null when there is no attribute.
+        /// </summary>
+        private string GetAttributeText()
+        {
+            return this.Value == null ? null : this.Value.ToString();
+        }
+
+        /// <summary>
         /// Q = object or Q = LANRITORCustomAttribute receives the attribute; a null Value still
-        /// returns true, with target set to default.
+        /// returns true, with target set to default. Q = string or Q = GH_String receives the
+        /// text of the attribute; here a null Value returns false, as there is no text to give.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -74,13 +85,42 @@
 
                 return true;
             }
+
+            if (typeof(Q) == typeof(string) || typeof(Q) == typeof(GH_String))
+            {
+                string text = this.GetAttributeText();
+                if (text != null)
+                {
+                    object converted = text;
+                    if (typeof(Q) == typeof(GH_String))
+                    {
+                        converted = new GH_String(text);
+                    }
+
+                    target = (Q)converted;
+                    return true;
+                }
+            }
+
             target = default;
             return false;
         }
 
+        /// <summary>
+        /// Takes over the attribute that source is or carries. When there is none, this returns
+        /// false and leaves Value as it was.
+        /// </summary>
         public override bool CastFrom(object source)
         {
-            return false;
+            LANRITORCustomAttribute customAttribute = FindAttribute(source);
+            if (customAttribute == null)
+            {
+                return false;
+            }
+
+            // Shared with the source, just as CastTo hands out the attribute without a copy.
+            this.Value = customAttribute;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -101,5 +141,27 @@
             return this.Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Looks through wrappers and goos for the attribute; returns null when there is none.
+        /// </summary>
+        private static LANRITORCustomAttribute FindAttribute(object source)
+        {
+            object content = source;
+
+            // Grasshopper wraps objects it has no goo for. The content can itself be a goo, so
+            // the wrappers have to come off first.
+            while (content is GH_ObjectWrapper)
+            {
+                content = ((GH_ObjectWrapper)content).Value;
+            }
+
+            if (content is CustomAttributeGoo)
+            {
+                content = ((CustomAttributeGoo)content).Value;
+            }
+
+            return content as LANRITORCustomAttribute;
+        }
+
     }
 }
